When the cabin view is on screen and the vehicle is replaced, the old cab camera goes away with it. The manager still reports the cabin as the current view, refuses to show it again, and leaves the player without a picture until a new cab camera arrives. The player should see the last outside view instead, never a blocked top view, and get the cabin back once a cab camera is registered, unless they chose another view meanwhile. A replaced cab camera should not stay on, and a blocked top view already showing should take the new vehicle's settings.

The trouble sits in how SwitchTo is used. It does two jobs: it decides whether a view may be chosen, and it puts that view on screen. For a button press that is right, because refusing the press leaves a working view in place. HandleVehicleLoaded calls the same method with currentView, though, and there a refusal does not protect a good view. It keeps a stale one.

The plain case is currentView holding CameraType.Cabin while cabCamera compares equal to null, because Unity has destroyed it together with the old vehicle. The second check in SwitchTo then returns before anything is assigned. CurrentCamType stays Cabin, and since the class summary says only the chosen view's camera is enabled, the follow camera is presumably still off from when the cabin was opened. Nothing renders the scene.

The state is also wrong for other code. ActionCameraController picks CabCamera whenever CurrentCamType is Cabin, so it gets a destroyed camera. RegisterCabinCam does repair the picture if the new vehicle brings a cab camera, because it enables the camera while the type is Cabin. A vehicle without a cab never calls it, and then the player is stuck until they press an outside button.

I want to separate the two jobs. A choice made by a button or through SetOutsideCameraPosition goes through ChooseView, which asks CanOpen and refuses exactly what is refused today: the Center position outside while BlockTopView is set, and the cabin without a cab camera. SwitchTo then only shows a view. The vehicle handler can use it to apply the current view again without being turned away by rules meant for choices.

For the lost cabin, LeaveLostCabin stores the cabin view, sets returnToCabin and shows an outside view. I prefer the last outside position over a fixed one, since it is the view the player last had out there. SwitchTo records it in lastOutsidePosition each time it shows an outside view, so it needs no care elsewhere. It starts as Back, the same position currentView starts with.

That remembered position may be Center, and BlockTopView may have been set while the player sat in the cabin. Falling back to the top view then would open precisely the view the block forbids, so the stand-in is tested with CanOpen as well and becomes Back when it fails. Back is outside and is not Center, so neither refusal can apply to it.

Checking only in HandleVehicleLoaded is not enough. Unity's Destroy takes effect later than the call, so the old cab camera may still look alive when the vehicle event fires. In that case the handler shows the cabin again with a camera that is about to vanish. A small LateUpdate closes the gap: it compares the view type and the camera reference each frame and falls back when the cabin has lost its camera. The picture may be missing for about a frame in that order, which I accept. It also covers a vehicle removed with no successor.

I considered asking whether cabCamera sits below the new vehicle's transform, which would spot a leftover camera at once. That depends on how vehicles are assembled, and a cab camera mounted elsewhere would be thrown out wrongly. Testing whether the camera still exists needs no such assumption.

The return path belongs in RegisterCabinCam, because that is the moment the cabin becomes possible again. With returnToCabin set it clears the flag and shows lostCabinView. Without the flag the new camera is enabled only if the type is Cabin, as now. I also switch off a previously registered camera that is still alive and is not the one passed in. Today the reference is simply overwritten, so in the cabin view the old camera could keep rendering beside the new one.

A successful choice in ChooseView clears returnToCabin, so a player who picks the back view after the fallback is not pulled into the cabin by the next vehicle. A refused choice clears nothing: pressing the cabin button while no cab exists changes neither the view nor the wait. The flag is updated before SwitchTo in every path, so if a listener to CameraPositionChanged chooses a view of its own in response, that choice wins.

Take a player who used Center, then opened the cabin, and now gets a vehicle without a cab, with BlockTopView false. Under the present lines SwitchTo meets Cabin with a null cabCamera and returns, so CurrentCamType still reads Cabin. Under the new lines IsCabinLost is true, the stand-in is Center outside, CanOpen accepts it, and CurrentCamType reads Outside with CurrentCameraPosition at Center. With BlockTopView true the same player lands on Back. When a later vehicle registers a cab camera, the type goes back to Cabin.

The second example is the top view on screen while BlockTopView is true, with a new vehicle loading. Today the first check returns, so the camera has the new vehicle as its target but keeps the angles and distance taken from the old one. Afterwards SwitchTo goes ahead, the position remains Center, and ApplyOutsideSetting runs for the new vehicle. I keep the top view here instead of moving the player, since the block governs choosing a view and setting the property does not change the view today either.

Callers will notice a few things. CurrentCamType can become Outside without anyone asking for it, and can return to Cabin when a cab camera registers. The rest of SwitchTo probably raises CameraPositionChanged for both moves, and also for the re-applied blocked top view, which suits listeners that follow the camera. Signatures stay as they are, and SetOutsideCameraPosition still ignores a blocked Center.

Tests should pin down the fallback with the cab camera destroyed both before the vehicle event and after it, the second needing a frame to pass. They should cover the fallback from Center with and without the block, the return on RegisterCabinCam, and no return after an explicit outside choice. Two smaller cases complete it: registering a second camera in the cabin view leaves only that one enabled, and loading a vehicle under a blocked top view takes that vehicle's pitch for Center.

@@ -12,6 +12,8 @@
 	/// the view; only the chosen view's camera is enabled and its button is on. The follow camera
 	/// takes the current vehicle as its target and its outside settings (CarCameraSettings) for
 	/// each position. While BlockTopView is set the top (Center) view cannot be chosen.
+	/// When the cabin view loses its camera, as happens with a change of vehicle, the last outside
+	/// view stands in until another cab camera is registered or another view is chosen.
 	/// </summary>
 	public class CameraSettingsManager : MonoBehaviour
 	{
@@ -40,6 +42,18 @@
 
 		private CameraTypes currentView = new CameraTypes(RelativeCameraPosition.Back, CameraType.Outside);
 
+		/// <summary>
+		/// The outside position shown last; it stands in for a cabin view that lost its camera.
+		/// </summary>
+		private RelativeCameraPosition lastOutsidePosition = RelativeCameraPosition.Back;
+
+		/// <summary>
+		/// The cabin view to go back to while returnToCabin is set.
+		/// </summary>
+		private CameraTypes lostCabinView;
+
+		private bool returnToCabin;
+
 		private List<CameraPositionCommand> commands = new List<CameraPositionCommand>();
 
 		public CarCameras CarCamera
@@ -89,6 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The cab camera may be destroyed only after the new vehicle was announced, or without any
+		/// new vehicle, so the cabin view is checked every frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (IsCabinLost)
+			{
+				LeaveLostCabin();
+			}
+		}
+
 		private void OnDestroy()
 		{
 			GameManager.InstanceInit -= HandleInstanceInit;
@@ -117,7 +143,8 @@
 
 		/// <summary>
 		/// The follow camera turns to the new vehicle with its distance limits, and the current view
-		/// is applied again with the vehicle's settings.
+		/// is applied again with the vehicle's settings. A cabin view whose camera is gone gives way
+		/// to an outside view.
 		/// </summary>
 		private void HandleVehicleLoaded()
 		{
@@ -131,18 +158,38 @@
 					carCamera.distanceMax = settings.OutsideMaxDistance;
 				}
 			}
-			SwitchTo(currentView);
-		}
-
+			if (IsCabinLost)
+			{
+				LeaveLostCabin();
+			}
+			else
+			{
+				SwitchTo(currentView);
+			}
+		}
+
+		/// <summary>
+		/// Takes the cab camera of the current vehicle in place of the one before, which is turned
+		/// off. A cabin view that was left because its camera was lost is shown again.
+		/// </summary>
 		public void RegisterCabinCam(Camera cam)
 		{
+			if (cabCamera != null && cabCamera != cam)
+			{
+				cabCamera.enabled = false;
+			}
 			cabCamera = cam;
 			cabCamera.enabled = CurrentCamType == CameraType.Cabin;
+			if (returnToCabin)
+			{
+				returnToCabin = false;
+				SwitchTo(lostCabinView);
+			}
 		}
 
 		public void SetOutsideCameraPosition(RelativeCameraPosition position)
 		{
-			SwitchTo(new CameraTypes(position, CameraType.Outside));
+			ChooseView(new CameraTypes(position, CameraType.Outside));
 		}
 
 		/// <summary>
@@ -154,27 +201,67 @@
 			CameraPositionCommand command = commands.Find(c => c.button == button);
 			if (state)
 			{
-				SwitchTo(new CameraTypes(command.cameraPosition, command.cameraType));
+				ChooseView(new CameraTypes(command.cameraPosition, command.cameraType));
 			}
 			UpdateButtons();
 		}
 
 		/// <summary>
-		/// The top view while blocked, and the cabin without a cab camera, are refused.
+		/// Shows a view chosen by a button or a caller. A view that cannot be opened is refused and
+		/// changes nothing; any other choice ends the wait for a lost cabin.
+		/// </summary>
+		private void ChooseView(CameraTypes view)
+		{
+			if (!CanOpen(view))
+			{
+				return;
+			}
+			returnToCabin = false;
+			SwitchTo(view);
+		}
+
+		/// <summary>
+		/// The top view while blocked, and the cabin without a cab camera, cannot be opened.
+		/// </summary>
+		private bool CanOpen(CameraTypes view)
+		{
+			if (view.Type == CameraType.Outside && view.Position == RelativeCameraPosition.Center && BlockTopView)
+			{
+				return false;
+			}
+			return view.Type != CameraType.Cabin || cabCamera != null;
+		}
+
+		private bool IsCabinLost
+		{
+			get { return CurrentCamType == CameraType.Cabin && cabCamera == null; }
+		}
+
+		/// <summary>
+		/// Shows the last outside position in place of the cabin, or the back one when that is the
+		/// blocked top view, and keeps the cabin view for the next cab camera.
+		/// </summary>
+		private void LeaveLostCabin()
+		{
+			lostCabinView = currentView;
+			returnToCabin = true;
+			CameraTypes standIn = new CameraTypes(lastOutsidePosition, CameraType.Outside);
+			if (!CanOpen(standIn))
+			{
+				standIn = new CameraTypes(RelativeCameraPosition.Back, CameraType.Outside);
+			}
+			SwitchTo(standIn);
+		}
+
+		/// <summary>
+		/// Puts the view on screen without asking whether it may be chosen.
 		/// </summary>
 		private void SwitchTo(CameraTypes view)
 		{
-			if (view.Type == CameraType.Outside && view.Position == RelativeCameraPosition.Center && BlockTopView)
-			{
-				return;
-			}
-			if (view.Type == CameraType.Cabin && cabCamera == null)
-			{
-				return;
-			}
 			currentView = view;
 			if (view.Type == CameraType.Outside)
 			{
+				lastOutsidePosition = view.Position;
 				ApplyOutsideSetting(view.Position);
 			}
 			bool cabin = view.Type == CameraType.Cabin;
